While the popup is creating an asset, its other actions still respond. Closing it at that moment does not cancel anything: the asset is still created and announced, and the creation then pops a second popup, which is whatever lies underneath. The product can also be changed mid-creation. Creating and closing should exclude each other, including repeated taps on either, and search, select and change should be ignored while one of them runs. The view should be able to observe that state. If creation ends without an asset, the popup should stay open with its input.

The popup has two ways out. The close command calls Cleanup and then PopPopupAsync. The create command validates, creates the asset, sends AssetCreated with the new id and then calls PopPopupAsync as well. Neither knows about the other, and nothing in either body records that one of them is already under way.

The trouble comes from the awaits. CreateNewAssetAsync is awaited, so control returns to the caller while the creation is pending, and the close command can start in that gap. Its comment says that closing this way creates no asset and sends no message. That holds only if no creation is in flight. If one is, Cleanup runs and the popup goes, but the pending creation carries on, sends its message and reaches its own PopPopupAsync.

Take a concrete sequence: the search popup has pushed this one, the user submits a valid asset, and the user closes before the answer arrives. Suppose the new asset's id is 42. Under the present lines the close pops the create popup, then AssetCreated goes out with 42, then the second PopPopupAsync runs with the create popup already gone. It probably takes the search popup, since that is the one that pushed this one. The user believes they cancelled, yet the order probably gains asset 42.

With the new lines the same sequence is uneventful. The creation sets IsFinishing before anything else, the close finds it true and returns without calling Cleanup or PopPopupAsync, the message goes out with 42, and there is exactly one pop. The user sees the result of what they submitted instead of a cancellation that did not happen.

Two quick taps on close show the same weakness without any creation. Today each tap runs Cleanup and PopPopupAsync, so the second can pop the popup underneath while the first is still animating. A create command started during that closing animation is no better, because it would begin an asset on a popup that is leaving. So I want one rule for both exits, not a flag that covers only creation.

That is why I put the rule in RunFinishingStepAsync. It returns at once if a step is running, otherwise it sets IsFinishing, awaits the step and clears the flag in a finally block. Both exits go through it. The flag is tested and set with no await in between, so two commands started on the UI thread cannot both get past the check.

I considered letting the close go ahead and merely suppressing the second pop. It would protect the popup underneath, but the asset would still be created and announced after the user had left. Really cancelling would need support from the model, and CreateNewAssetAsync is called without any cancellation argument. Ignoring the close until the creation ends is the honest choice with what is available here.

The remaining commands need holding too. ChangeProductCommand sets ProductId to null, and selecting a product overwrites both ProductId and SelectedProduct. Whether CreateNewAssetAsync reads those values before or after its first await is something I would have to check in the model, but the popup should not depend on it. Search writes no selection here, yet starting one on a popup that is being finished serves nobody, so it gets the same check.

I put the checks inside the command bodies and do not rely on can-execute alone. The platform's Command runs its delegate on Execute without consulting CanExecute, so a direct Execute would slip past a can-execute test. For SelectProductCommand I also extend the existing can-execute delegate, because it already rejects null and the platform type offers ChangeCanExecute, which the IsFinishing setter calls. ChangeProductCommand keeps its always-true delegate, since I would first have to confirm how its command type announces a change.

IsFinishing is public to read and private to set, and it raises change notification the way Model does. A view can bind to it to dim its buttons, though nothing depends on that binding for correctness. The setter uses a null-conditional call on the select command's backing field, because that command is built lazily and may not have been asked for yet.

The other gap is the pop after the creation step. Its comment says it is reached once valid input has gone through that step, which is not the same as an asset existing. If ExecuteWithShadowAnimationAsync handles an exception itself, which still has to be checked, a failed creation closes the popup and throws the user's input away. I keep the id in createdAssetId and pop only when it is set.

The id is assigned before MessagingCenter.Send, and that order is deliberate. If a subscriber throws, the asset exists all the same, and keeping the popup open would invite the user to create a duplicate. For a normal creation returning 42, both old and new lines send 42 and then pop once. For a creation whose failure is absorbed by the helper, the old lines pop with no message sent, while the new lines leave the popup open. IsFinishing then returns to false, so a retry or a close works straight away.

If a failure is rethrown instead, the finally block still clears the flag, so the popup cannot lock itself. The validation return inside the creation passes through the same finally, so correcting the input and submitting again works as before. One thing outside these lines deserves a look: a hardware back press may remove the popup without going through the close command, and it would then bypass this rule.

A test should hold CreateNewAssetAsync pending, execute close, change and select, and check that nothing is popped and ProductId is untouched; then it should release the creation and expect one message and one pop. A second should execute close twice while the pop is pending and expect one pop. A third should make the creation fail and expect no message, no pop and IsFinishing back at false. The existing job test takes this popup from the top of the stack, and a plain select followed by create should behave for it as it does now.

@@ -5,7 +5,10 @@
  * or undoes the pick with ChangeProductCommand. NewAssetAddToOrderCommand checks the model,
  * creates the asset, sends AssetCreated with the new id and closes. AssetSearchPopupViewModel
  * subscribes to that message and adds the created asset to the order.
+ * Creating and closing exclude each other. While either runs, all commands of the popup are
+ * ignored, and a creation that yields no asset leaves the popup open.
  */
+using System;
 using System.Threading.Tasks;
 using Sydabex.Data.Views.Products;
 using Sydabex.Localization.Properties;
@@ -33,6 +36,7 @@
         private Command<ProductAssetView> _selectProductCommand;
         private SydabexCommand _changeProductCommand;
         private SydabexCommand _newAssetAddToOrderCommand;
+        private bool _isFinishing;
 
         #endregion
 
@@ -57,6 +61,22 @@
         /// Copied from the navigation data and mirrored into the model in InitializeAsync.
         /// </summary>
         public int ClientCompanyId { get; set; }
+
+        /// <summary>
+        /// True while the popup is creating its asset or closing. The commands do nothing during
+        /// that time, and the view can bind to it to show that the popup is held.
+        /// </summary>
+        public bool IsFinishing
+        {
+            get => _isFinishing;
+            private set
+            {
+                _isFinishing = value;
+                OnPropertyChanged(nameof(IsFinishing));
+                // The command is built lazily, so it may not exist yet.
+                _selectProductCommand?.ChangeCanExecute();
+            }
+        }
 
         #endregion
 
@@ -75,10 +95,42 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a step that can end the popup: closing it or creating the asset. A step requested
+        /// while another one is still running is dropped, so the popup is popped only once.
+        /// </summary>
+        private async Task RunFinishingStepAsync(Func<Task> step)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            IsFinishing = true;
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Also reached after a failure, so the user can retry or close.
+                IsFinishing = false;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public SydabexCommand SearchProductCommand => _searchProductCommand ?? (_searchProductCommand = new SydabexCommand(async () =>
          {
+             if (IsFinishing)
+             {
+                 return;
+             }
+
              await ExecuteAsync(async () =>
              {
                  await Model.SearchProductAsync();
@@ -87,10 +139,13 @@
 
         public SydabexCommand ClosePopupWindowCommand => _closePopupWindowCommand ?? (_closePopupWindowCommand = new SydabexCommand(async () =>
         {
-            // Cleanup runs before the popup is popped. Closing this way creates no asset and sends
-            // no message.
-            Cleanup();
-            await NavigationService.PopPopupAsync(animate: true);
+            await RunFinishingStepAsync(async () =>
+            {
+                // Cleanup runs before the popup is popped. No creation can be running here, so
+                // closing this way creates no asset and sends no message.
+                Cleanup();
+                await NavigationService.PopPopupAsync(animate: true);
+            });
         }));
 
         /// <summary>
@@ -100,11 +155,18 @@
         public Command<ProductAssetView> SelectProductCommand => _selectProductCommand ?? (_selectProductCommand = new Command<ProductAssetView>(
                                                                     productView =>
                                                                     {
+                                                                        // Execute does not consult can-execute, so the
+                                                                        // state is checked here as well.
+                                                                        if (IsFinishing)
+                                                                        {
+                                                                            return;
+                                                                        }
+
                                                                         Model.ProductId = productView.ProductId;
                                                                         Model.SelectedProduct = productView;
                                                                         Model.ProductSelected = true;
                                                                     },
-                                                                    productView => productView != null));
+                                                                    productView => productView != null && !IsFinishing));
 
         /// <summary>
         /// Clears the id and the selected flag but leaves SelectedProduct in place. Its can-execute
@@ -112,6 +174,11 @@
         /// </summary>
         public SydabexCommand ChangeProductCommand => _changeProductCommand ?? (_changeProductCommand = new SydabexCommand(() =>
                                                      {
+                                                         if (IsFinishing)
+                                                         {
+                                                             return;
+                                                         }
+
                                                          Model.ProductId = null;
                                                          Model.ProductSelected = false;
                                                      },
@@ -119,7 +186,7 @@
 
         public SydabexCommand NewAssetAddToOrderCommand => _newAssetAddToOrderCommand ?? (_newAssetAddToOrderCommand = new SydabexCommand(async () =>
                                                                                       {
-                                                                                          await ExecuteAsync(async () =>
+                                                                                          await RunFinishingStepAsync(() => ExecuteAsync(async () =>
                                                                                           {
                                                                                               // If validation fails, an alert is shown and the
                                                                                               // popup stays open, so the user can correct the
@@ -130,21 +197,28 @@
                                                                                                   return;
                                                                                               }
 
+                                                                                              int? createdAssetId = null;
                                                                                               // Creation runs inside the shadow animation helper
                                                                                               // with the text "Creating asset". The message is
                                                                                               // sent only after CreateNewAssetAsync returns.
                                                                                               await ExecuteWithShadowAnimationAsync(async () =>
                                                                                               {
                                                                                                   var createdAsset = await Model.CreateNewAssetAsync();
+                                                                                                  createdAssetId = createdAsset.Id;
                                                                                                   // The created asset's id is the payload. The asset
                                                                                                   // search popup uses it to assign, schedule and add
                                                                                                   // the asset to the order.
                                                                                                   MessagingCenter.Send<BaseViewModel, int>(this, nameof(MessagingEnum.AssetCreated), createdAsset.Id);
                                                                                               }, "Creating asset");
-                                                                                              // Reached only after a valid input has gone through
-                                                                                              // the creation step.
+                                                                                              // Without an id no asset was created. The popup
+                                                                                              // stays open with its input for another try.
+                                                                                              if (createdAssetId == null)
+                                                                                              {
+                                                                                                  return;
+                                                                                              }
+
                                                                                               await NavigationService.PopPopupAsync(animate: true);
-                                                                                          });
+                                                                                          }));
 
                                                                                       }));
         #endregion
